If the outdoor menu's top tab is left open past the daily changeover, the countdown starts again for a new day, but the mission shown is still yesterday's. The tab should pick up the new day's mission while it stays open, so players don't chase an expired goal.

The daily mission is requested in one place only, inside Show, right after isFront and frontedTime are set. Update keeps running while the tab is in front and works out its countdown from UTC plus nine hours, but nothing there notices that the day on that clock has turned. The countdown therefore runs out and wraps to a full day, while the labels keep describing the mission fetched earlier. The cleared case is worse: the time label is blanked whenever clear is true, so a player who finished yesterday's mission probably sees no sign of a new one until the tab is shown again.

I want the request in a method of its own that also remembers which day it was made for, so that Show and Update can both use it. Update then compares the current date on the shifted clock with the remembered one before it looks at clear, because the cleared branch needs the refresh just as much. Waiting for the countdown to hit zero would be fragile: the value is rounded, several frames can share the same second, and a paused app can skip that second altogether. The nine-hour shift also moves into one small helper, so the countdown and the day check cannot drift apart.

Take a tab opened at 23:59:50 on the shifted clock on 1 May. The countdown reads 10 seconds. At 00:00:05 the present lines compute 86395, shown as 23:59:55, and send nothing. With the change, the first Update after midnight sees 2 May against a stored 1 May and sends one request. The stored date moves to 2 May before that request goes out, so later frames do not repeat it. A tab opened at 10:00 and closed at 11:00 still makes only the request from Show.

Until the answer arrives the old mission stays up briefly, which I accept. The day comes from the device clock, so a device running ahead of the server may ask too early and get the old mission; that limit remains, though a clock corrected back across midnight triggers another request. A test should pin down one extra request per day change, with the mission cleared or not, and none while isFront is false.

@@ -15,11 +15,24 @@
 	float frontedTime;
 
 	bool clear;
+	DateTime missionDay;
 	
 	public override void Show() {
 		time = OutdoorReport.Report.time;
 		isFront = true;
 		frontedTime = Time.realtimeSinceStartup;
+
+		fetchMission();
+	}
+
+	// The clock the daily mission follows: UTC shifted by nine hours.
+	static DateTime missionNow() {
+		return DateTime.UtcNow.AddHours(9);
+	}
+
+	void fetchMission() {
+		// Set before the request goes out, so Update asks only once per day change.
+		missionDay = missionNow().Date;
 
 		GuildConnecter.client.Get("/dailyMission/" + GuildAccount.PlayerId, GuildConnecter.AppendToken(), s => {
 			var psv = KSParser.Parse(s);
@@ -45,10 +58,14 @@
 			var n	= Mathf.RoundToInt(time + Time.realtimeSinceStartup - frontedTime);
 			transform.FindChild("time").FindChild("sentence").GetComponent<UILabel>().text		= (secToString(n));
 
+			var now	= missionNow();
+			// The day turned while the tab was open, so the mission on show is yesterday's.
+			if (now.Date != missionDay)
+				fetchMission();
+
 			if (clear)
 				transform.FindChild("daily").FindChild("time").GetComponent<UILabel>().text	= "";
 			else {
-				var now	= System.DateTime.UtcNow.AddHours(9);
 				// Seconds left until midnight on UTC shifted by nine hours; 22:00 on that clock
 				// leaves 7200.
 				var nu	= Mathf.RoundToInt(86400 - (float)now.TimeOfDay.TotalSeconds);
